Traffic only works when the scene supplies exactly eight prefabs, four lanes and four-slot active and spare arrays. With six prefabs the selection never starts and the cars stay where they spawned. With three lanes the lane pick can index past the end and kill the loop. With more prefabs than copy slots, spawning throws. With fewer leftover cars than spare slots, an empty spare can be swapped in and fail. Traffic should adapt to however many prefabs and lanes are configured, and the current eight-prefab, four-lane setup should behave exactly as it does now.

The manager spawns one copy per entry of trafficVehiclesObjs into trafficVehicles, counting them in carCnt. Update waits for `carCnt == 8` before it starts SetTrafficVehicles. That fixed eight is the first place the code assumes a particular scene. If there are six prefabs, carCnt stops at 6 and the selection never runs, so the copies just sit at the prefab positions. If there are ten, InitTraffic writes into trafficVehicles by index. That array is probably allocated by the scene with its own length, and the scene setup I know of makes it eight long, so the ninth write throws and the coroutine ends. The count does hit 8 first, but the last two prefabs never spawn.

The lane pick is the second assumption. Both PlaceVehiclesAtRandomInitPos and RePositionVehicles use `lanePos[Random.Range(0, 4)]`. The integer overload excludes the upper bound, so this returns 0 to 3. With a three-entry lanePos, a draw of 3 is out of range. In RePositionVehicles that exception ends the endless loop for good, and traffic stops recycling.

The third assumption sits in SetTrafficVehicles. Its draw loop runs until it has initMaxVehicles distinct indices, and it never yields inside that loop. If there are fewer copies than initMaxVehicles, it spins forever on the main thread. The spare fill is capped with a literal `unusedCnt < 4`, regardless of the spare array's length or of how many cars are actually left over. When only two cars are left, the scene's four-slot spare array keeps two null entries. RePositionVehicles then picks `Random.Range(0, unusedTrafficVehicles.Length)` over all four and can swap a null into the active set, which fails on the next `.transform`. With no leftovers at all, Random.Range(0, 0) returns 0 and indexing an empty array throws.

I want every count to come from the data. In InitTraffic, before the loop, trafficVehicles gets reallocated to trafficVehiclesObjs.Length whenever it is null or a different size. Every prefab then has a slot, and no slot stays empty. Update then fires when `carCnt > 0 && carCnt == trafficVehiclesObjs.Length`. The zero guard matters: with an empty prefab list, carCnt is 0 on the first frame and would otherwise trigger a selection with nothing to pick from.

Inside SetTrafficVehicles, initMaxVehicles is clamped to trafficVehicles.Length, so the distinct-index loop always terminates. currentTrafficVehicles is reallocated to that count if its length differs. This also keeps Update's existing `currentTrafficVehicles.Length == initMaxVehicles` check true after the selection. Without it, a mismatched array would silently block the repositioning loop forever. For spares, I keep the intent of "keep some of the rest": the cap becomes the spare array's length, but never more than unusedNumList.Count. If the array is null, every leftover becomes a spare. The spare array is then reallocated to that count when it differs, so no slot is null.

I considered skipping null spares at pick time instead of shrinking the array. But RePositionVehicles swaps the passed car into the chosen slot, so the arrays must stay dense, and every swap would need its own retry loop. Sizing the arrays once, at selection time, keeps the swap code as simple as it is today. When there are no spares at all, the swap is skipped and the passed car is sent two steps ahead itself. That is the only sensible recycling left, and it keeps the loop alive.

For lanes, a small RandomLanePos helper returns `lanePos[Random.Range(0, lanePos.Length)]`. Both placement sites call it, so they cannot drift apart again. With four lanes it calls Random.Range(0, 4), exactly as today, so the random sequence is unchanged. That matters because the scene I know of and its tests rely on ordinary behaviour: copies with no null entries, active cars' x taken from lanePos, and the active set changing over time.

Two example runs. In the eight-prefab, four-lane scene with four-slot arrays, nothing is reallocated, the clamp leaves initMaxVehicles at 4, and spareCnt is 4, so behaviour is identical. Now take three prefabs and three lanes. Today carCnt ends at 3 and nothing ever moves, and five of the eight copy slots stay null. With the changes, trafficVehicles is three long, the selection starts at 3, and initMaxVehicles becomes 3. currentTrafficVehicles becomes a three-slot array, the spare array becomes empty, and each passed car is moved to `playerVeh.position.z + 2 * distBtwVehicles` in one of the three lanes.

A six-prefab case covers the spare path. Four active and two leftovers give a spare array of length 2 instead of 4 with two nulls, so every swap brings in a real car. A ten-prefab case spawns all ten copies. With the scene's four-slot spare array, six cars are left over but spareCnt is capped at 4, as the literal cap did before, so the remaining two stay idle.

Comments that become false need updating: the header's "once eight copies exist", Update's "after the eighth copy", the draw-loop warning about needing enough vehicles, and "the first four unused vehicles". The header should also mention the no-spare case. Tests should pin down several things. A scene with fewer than eight prefabs still starts traffic. A three-lane scene only ever places cars at those three x values. No entry of currentTrafficVehicles or unusedTrafficVehicles is ever null. The eight-prefab scene keeps four active cars and four spares.

@@ -1,10 +1,10 @@
 /*
  * Spawns one copy of each traffic prefab, one per frame. It then picks initMaxVehicles of those
  * copies at random as active traffic and keeps some of the rest as spares. Update starts the
- * selection once eight copies exist, and starts the endless repositioning loop once the active set
- * is filled. Active cars are placed in random lanes at distBtwVehicles steps ahead of the player.
- * Any car that falls more than maxRePosDist behind the player is swapped with a random spare,
- * which is then placed two steps ahead.
+ * selection once every prefab has its copy, and starts the endless repositioning loop once the
+ * active set is filled. Active cars are placed in random lanes at distBtwVehicles steps ahead of
+ * the player. Any car that falls more than maxRePosDist behind the player is swapped with a random
+ * spare, which is then placed two steps ahead; with no spares the car itself is placed there.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +40,8 @@
 	
 	void Update()
 	{
-		// isAllSet makes this fire only once, after the eighth copy has been spawned.
-		if(carCnt == 8 && !isAllSet){
+		// isAllSet makes this fire only once, after the copy of the last prefab has been spawned.
+		if(carCnt > 0 && carCnt == trafficVehiclesObjs.Length && !isAllSet){
 			isAllSet = true;
 			StartCoroutine(SetTrafficVehicles());
 		}
@@ -59,6 +59,11 @@
 		// With difficultyLevel 1 the spacing stays 150; a level of 2 would give 75.
 		distBtwVehicles /= difficultyLevel;
 
+		// Size the copy array to the prefab list so every prefab gets a slot and no slot stays empty.
+		if(trafficVehicles == null || trafficVehicles.Length != trafficVehiclesObjs.Length){
+			trafficVehicles = new Transform[trafficVehiclesObjs.Length];
+		}
+
 		for(int i = 0; i < trafficVehiclesObjs.Length; i++){
 			GameObject trafficVeh = Instantiate(trafficVehiclesObjs[i], trafficVehiclesObjs[i].transform.position, trafficVehiclesObjs[i].transform.rotation) as GameObject;
 
@@ -73,16 +78,28 @@
 		for(int a = 0; a < initMaxVehicles; a++){
 			// Car a is placed (a + 1) steps ahead: with spacing 150, that is 150, 300, 450 and 600
 			// ahead of the player.
-			currentTrafficVehicles[a].transform.position = new Vector3(lanePos[Random.Range(0, 4)], groundHtVehicles, playerVeh.position.z + ((a + 1) * distBtwVehicles));
+			currentTrafficVehicles[a].transform.position = new Vector3(RandomLanePos(), groundHtVehicles, playerVeh.position.z + ((a + 1) * distBtwVehicles));
 		}
+	}
+	
+	float RandomLanePos()
+	{
+		// Pick from however many lanes are configured instead of assuming four.
+		return lanePos[Random.Range(0, lanePos.Length)];
 	}
 	
 	IEnumerator SetTrafficVehicles()
 	{
 		int cnt = 0;
 		
-		// This loop redraws until it has initMaxVehicles distinct indices, so it needs at least
-		// that many traffic vehicles to finish.
+		// Never ask for more active cars than there are copies, or the draw below could not finish.
+		initMaxVehicles = Mathf.Min(initMaxVehicles, trafficVehicles.Length);
+		if(currentTrafficVehicles == null || currentTrafficVehicles.Length != initMaxVehicles){
+			currentTrafficVehicles = new GameObject[initMaxVehicles];
+		}
+		
+		// This loop redraws until it has initMaxVehicles distinct indices; the clamp above keeps
+		// that within the number of traffic vehicles.
 		while(cnt < initMaxVehicles){
 			int randVehNum = Random.Range(0, trafficVehicles.Length);
 			
@@ -113,10 +130,20 @@
 			curCnt++;
 		}
 		
+		// Keep as many spares as the spare array holds, but never more than are left over, so no
+		// spare slot stays empty.
+		int spareCnt = unusedNumList.Count;
+		if(unusedTrafficVehicles != null && unusedTrafficVehicles.Length < spareCnt){
+			spareCnt = unusedTrafficVehicles.Length;
+		}
+		if(unusedTrafficVehicles == null || unusedTrafficVehicles.Length != spareCnt){
+			unusedTrafficVehicles = new GameObject[spareCnt];
+		}
+		
 		int unusedCnt = 0;
 		foreach(int _eachVal in unusedNumList){
-			// Only the first four unused vehicles become spares.
-			if(unusedCnt < 4){
+			// Only the first spareCnt unused vehicles become spares.
+			if(unusedCnt < spareCnt){
 				unusedTrafficVehicles[unusedCnt] = trafficVehicles[_eachVal].gameObject;
 			}
 	
@@ -138,14 +165,17 @@
 			for(int i = 0; i < currentTrafficVehicles.Length; i++){
 				if(currentTrafficVehicles[i].transform.position.z < playerVeh.position.z - maxRePosDist){
 					
-					GameObject tempVeh = currentTrafficVehicles[i];
-					
-					// The passed car takes the spare's slot, so both arrays keep their sizes.
-					int randNum = Random.Range(0, unusedTrafficVehicles.Length);
-					currentTrafficVehicles[i] = unusedTrafficVehicles[randNum];	
-					unusedTrafficVehicles[randNum] = tempVeh;
+					// With no spares left over, the passed car itself is sent ahead again.
+					if(unusedTrafficVehicles.Length > 0){
+						GameObject tempVeh = currentTrafficVehicles[i];
 						
-					currentTrafficVehicles[i].transform.position = new Vector3(lanePos[Random.Range(0, 4)], groundHtVehicles, playerVeh.position.z + (2 * distBtwVehicles));
+						// The passed car takes the spare's slot, so both arrays keep their sizes.
+						int randNum = Random.Range(0, unusedTrafficVehicles.Length);
+						currentTrafficVehicles[i] = unusedTrafficVehicles[randNum];	
+						unusedTrafficVehicles[randNum] = tempVeh;
+					}
+						
+					currentTrafficVehicles[i].transform.position = new Vector3(RandomLanePos(), groundHtVehicles, playerVeh.position.z + (2 * distBtwVehicles));
 				}
 			}
 
